Removing a shared favourite works for one user at a time: either the user named on the command or the current one. When a favourite has to be taken away from several people, the caller must send a separate command for each of them, and the bookmark cleanup runs again every time although it already accepts a list of users.

Please make it possible to remove a share for a given set of users in one call. A repeated user should count once, and an empty set should remove nothing. Existing single-user removal must behave exactly as it does now, and saving stays with the caller.

Handle settles on exactly one user, command.UserID or else User.ID, and everything after that works on this one ID. The settings helper works the same value out again for itself. At the end, the bookmark cleanup is given a new List<int> holding that single ID. So the last step is already shaped for several users, while the way into the handler is not.

The need shows in how the handler is used. The delete handler for favourites sends a RemoveShareCommand with UserID set to idOfUserToDeleteFor, which is probably done once for each user who has the favourite. Each of those calls triggers its own bookmark cleanup for the same entity. A caller with a set of users has no way to say so, and the command only has room for one ID.

I add a public method, HandleForUsers, that takes the command and the user IDs. Both it and Handle go through one private routine, which removes the per-user rows for each ID and then cleans up bookmarks once for the whole list. Taking the command rather than a bare favourite ID keeps the parameter in line with Handle, but it means the command can carry a UserID that the new method does not read. I state that in its summary, because silently mixing the two sources of users would be worse. Callers that hold the handler only through ICommandHandler will not see the method; they need the concrete class, and whether the container hands that out still has to be checked before anyone switches over.

The obvious alternative is to turn each equality test on UserID into a membership test against the list, so that one query covers everyone. I leave the queries as they are. Their conditions then stay the same for the single-user path, and I do not have to rely on every UserID column having the same plain integer type, which I would have to confirm for the settings in particular. The price is that the link, subscription and settings lookups still run per user. What falls to a single call is the bookmark cleanup.

Passing the ID into RemoveDefaultViewSettingsThatReferenceFavourite is necessary, not just tidy. If the helper went on computing command.UserID ?? User.ID, a call for several users would clear the current user's default view again and again and leave the others pointing at a favourite they no longer have. With the ID as a parameter, the comment saying that settings are matched for that user only remains true.

Take favourite 12 and users 3, 5 and 5. Today the caller needs at least two commands, one for 3 and one for 5, and the cleanup runs with the lists {3} and {5}; a careless loop over the raw input runs it a third time. With the new method the IDs shrink to 3 and 5, the rows of each are marked for removal, and the cleanup runs once with {3, 5}. A plain Handle with favourite 12 and UserID 3 still ends in one cleanup call with {3}, and without a UserID it still falls back to User.ID.

An empty set needs care. The loop would simply do nothing, but the cleanup would receive an empty list, and I do not want to depend on how it reads that; it could conceivably take it as no restriction on users. HandleForUsers therefore returns before touching anything when no IDs remain. Handle always supplies one ID, so it never meets this case. Nothing here saves, so the caller still decides when the removals are written, and the class summary has to mention the second way in.

A test should pin down that two users lose their link, subscription and default view setting while a third user's rows for the same favourite survive, and that the cleanup is called exactly once with both IDs. Further cases should cover a repeated ID, an empty set with no cleanup call at all, and a command whose UserID is not among the given IDs, whose rows must stay. For Handle, one case with a UserID and one without are enough to hold today's behaviour.

@@ -10,8 +10,9 @@
 namespace Dorlavex.Master.Handlers.RemoveShare
 {
 	/// <summary>
-	/// Removes only the command's user's (by default the current user's) link, subscription, default
-	/// view setting and bookmarks for a shared favourite; it does not save.
+	/// Removes the link, subscription, default view setting and bookmarks for a shared favourite, either
+	/// for the command's user only (by default the current user) or for each of several given users; it
+	/// does not save.
 	/// </summary>
 	public class RemoveShareCommandHandler : ICommandHandler<RemoveShareCommand>
 	{
@@ -41,6 +42,37 @@
 		public void Handle(RemoveShareCommand command)
 		{
 			var userID = command.UserID ?? User.ID;
+			RemoveShareForUsers(command, new List<int> { userID });
+		}
+
+		/// <summary>
+		/// Removes the share of the command's favourite for each of the given users. The command's own
+		/// UserID is not read. Repeated IDs count once; without any IDs nothing is removed.
+		/// </summary>
+		public void HandleForUsers(RemoveShareCommand command, IEnumerable<int> userIDs)
+		{
+			var distinctUserIDs = userIDs.Distinct().ToList();
+			if (distinctUserIDs.Count == 0)
+			{
+				return;
+			}
+
+			RemoveShareForUsers(command, distinctUserIDs);
+		}
+
+		private void RemoveShareForUsers(RemoveShareCommand command, List<int> userIDs)
+		{
+			foreach (var userID in userIDs)
+			{
+				RemoveUserRowsThatReferenceFavourite(command, userID);
+			}
+
+			// Bookmark cleanup is limited to those users.
+			BookmarkContext.CleanupBookmarksForEntityAndUsers("Favourite", command.FavouriteID.ToString(), userIDs);
+		}
+
+		private void RemoveUserRowsThatReferenceFavourite(RemoveShareCommand command, int userID)
+		{
 			var usrFavQuery = from usrFav in DbUserFavourites
 							  where usrFav.FavouriteID == command.FavouriteID && usrFav.UserID == userID
 							  select usrFav;
@@ -53,17 +85,13 @@
 
 			DbSubscribes.RemoveRange(subQuery);
 
-			RemoveDefaultViewSettingsThatReferenceFavourite(command);
-
-			// Bookmark cleanup is limited to that user.
-			BookmarkContext.CleanupBookmarksForEntityAndUsers("Favourite", command.FavouriteID.ToString(), new List<int> { userID });
+			RemoveDefaultViewSettingsThatReferenceFavourite(command, userID);
 		}
 
-		private void RemoveDefaultViewSettingsThatReferenceFavourite(RemoveShareCommand command)
+		private void RemoveDefaultViewSettingsThatReferenceFavourite(RemoveShareCommand command, int userID)
 		{
 			// Default-view settings are matched by name and the favourite ID as text, for that user
 			// only.
-			var userID = command.UserID ?? User.ID;
 			IQueryable<EFSetting> settingsQuery = from setting in DbSettings
 												  where setting.Name == "UserDefaultView" && setting.Value == command.FavouriteID.ToString() && setting.UserID == userID
 												  select setting;
